When a player drags one more partner into a full lineup, the warning says only that the limit is exceeded. It should also say at which grade the next place opens, so the player knows what to aim for. Once every place is open, the current wording should stay.

The refusal in OnDrop shows the fixed text "超过上阵人数" in red and nothing more. The size of the lineup depends on the main role's grade: one place below grade 5, two from 5, three from 10, four from 30 and five from 50. So in most cases the refusal is temporary, yet the message reads the same for a player who is one grade short of another place and for one who already has all five.

I want the message to carry the next grade, which needs a small lookup beside GetPlaceNum. GetNextPlaceGrade returns 5, 10, 30 or 50, whichever limit lies next above the current grade, and 0 when there is none. I could fold both lookups into one shared table of limits, but that means rewriting a working method for the sake of a message. The cost of my choice is that the limits stand in two methods, so the summary on the new one says they must be kept in step. The lookup stays private, since only the warning needs it.

With a main role of grade 12 and a full lineup, the present text is "超过上阵人数"; the new text is "超过上阵人数，30级开放下一个上阵位". With grade 60 the lookup gives 0, the suffix is skipped and the player reads the same words as now. The boundaries matter most: grade 9 must name 10, while grade 10 must already name 30, because the third place is open by then. The strict comparisons give exactly that.

Only the wording of this one warning changes. The drop is still refused, the colour stays red, and this branch still sends nothing. A test should pin the grades on both sides of each limit, plus 50, where no grade may be named. The longer line probably fits the warning display, but that still has to be checked on screen.

@@ -193,7 +193,14 @@
                         }
                         else
                         {
-                            WarnInfoManager.getInstance().ShowWarnInfo("超过上阵人数", WarnInfoManager.FontType.Red);
+                            // Name the grade that opens the next place, unless all are open.
+                            string warntext = "超过上阵人数";
+                            int nextgrade = GetNextPlaceGrade();
+                            if (nextgrade != 0)
+                            {
+                                warntext += "，" + nextgrade + "级开放下一个上阵位";
+                            }
+                            WarnInfoManager.getInstance().ShowWarnInfo(warntext, WarnInfoManager.FontType.Red);
                         }
                     }
                 }
@@ -309,6 +316,20 @@
     }
 	
 	/// <summary>
+	/// Grade at which GetPlaceNum next grows, or 0 when every place is open. Keep the limits in
+	/// step with GetPlaceNum.
+	/// </summary>
+	private int GetNextPlaceGrade()
+	{
+		int grade=RoleManager.getInstance().GetMainRoleGrade();
+		if(grade<5) return 5;
+		if(grade<10) return 10;
+		if(grade<30) return 30;
+		if(grade<50) return 50;
+		return 0;
+	}
+
+	/// <summary>
 	/// Grade below 5 gives 1 place, 5–9 gives 2, 10–29 gives 3, 30–49 gives 4, and 50 or more gives
 	/// 5.
 	/// </summary>
